A frog's hopping can get stuck or duplicated. If its object is switched off while the frog is asleep, the pending wake-up dies with it. When the frog is enabled again it stays asleep for good: it never jumps, its own collider stays off and it keeps ignoring the player. Starting the movement again, for example calling the instruction start twice, launches a second jump loop next to the first. The two loops then fight over the jump count and the direction. Every restart should leave exactly one movement run, and a re-enabled frog should come back awake and touchable.

The frog's behaviour lives in two coroutines that run with no handle kept on them. EnableMovement is the endless hop loop. WakeUpFrog is the timed recovery from a nap. OnEnable starts EnableMovement with a bare StartCoroutine, and so does EnableFrogAfterInstructions, reached through EnableFrogAfterInstructionsDelay. SleepFrog starts WakeUpFrog the same way. Nothing in the class ever stops any of them, and nothing remembers that one is already running.

The first consequence concerns sleep. SleepFrog sets isSleeping to true, turns detectColl off and calls Physics2D.IgnoreCollision for both detectColl and impactColl against playerColl. Only WakeUpFrog undoes these, 5.5 s later. If the GameObject is deactivated during those 5.5 s, Unity drops the coroutine. When the object comes back, OnEnable captures nothing new, because setStartPosOnce is already true, and starts a fresh EnableMovement.

That loop then does nothing useful. Take a frog shot at t = 1 s and deactivated at t = 2 s, one second into the 3 s wait of WakeUpFrog. On re-enable, isSleeping is still true. The jump branch needs "!isSleeping" and so does the Flip branch, so each pass only waits 1 s and repeats, forever. The frog also stays invisible to the player, because detectColl is disabled and the ignore pairs were never restored. After the change, OnEnable notices that isSleeping is true and wakes the frog at once. It restores detectColl and both collision pairs, clears the "sleep" trigger and the "jump" bool, and clears isSleeping and timeToWakeUp. The new run then hops after its random start delay.

The second consequence concerns duplicate runs. Suppose an instruction frog gets EnableFrogAfterInstructionsDelay twice. Two EnableFrogAfterInstructions coroutines run, and after 3 s each starts its own EnableMovement. Both loops share currJump, thrustX and the localScale. Each adds an impulse of (thrustX, thrustY) on its own schedule, so the frog jumps about twice as often. Each loop can also call Flip when it sees currJump == jumpNum. Two flips close together cancel out, so the frog may keep heading the same way. A run started from OnEnable on a frog whose component was only disabled has the same problem, because a disabled MonoBehaviour on an active GameObject keeps its coroutines.

I want one rule for this: at most one movement loop, one wake-up and one pending instruction start, each held in a Coroutine field. A single StartMovement method takes the start delay. It stops any previous movement loop, sets startJump and starts EnableMovement, storing the handle. OnEnable and EnableFrogAfterInstructions both go through it. EnableFrogAfterInstructionsDelay stops a pending instruction start before it starts a new one, so a second call restarts the 3 s countdown instead of stacking a second run. SleepFrog stores its WakeUpFrog handle. WakeUpFrog clears that handle when it finishes.

I considered a simpler guard, a boolean such as "movement already running" that makes a second start a no-op. But the file's own contract says every movement run resets the frog to its first-enable position, facing positive x with thrustX -40. A restart that is ignored would break that contract. Replacing the old run keeps it: the new EnableMovement moves the frog back, fixes the scale and thrust and zeroes currJump, exactly as a first run does. I also considered StopAllCoroutines. It would kill a running WakeUpFrog whenever the movement restarts, which would leave the frog asleep again, the very bug I am fixing. So the handles stay separate.

OnDisable is new and only stops the three routines and forgets their handles. For a deactivated GameObject this matches what Unity already does. For a disabled component it stops loops that would otherwise keep pushing the rigidbody. I deliberately do not restore player contact inside OnDisable. OnDisable also runs during destruction and scene unload, when playerColl or the animator may already be gone, and calling Physics2D.IgnoreCollision or the animator then is asking for trouble. The repair happens on the next OnEnable instead. A frog that is disabled while asleep and never enabled again simply stays as it was, which does no harm.

Waking at once needs the same three contact lines that WakeUpFrog runs after its 5 s. I move them into a small RestorePlayerContact helper and call it from both places, so the two paths cannot drift apart. WakeUpImmediately also stops a wake-up still on record. It calls anim.ResetTrigger("sleep"), so a trigger that was never consumed does not put the frog straight back to sleep. It sets "jump" to false and sets timeToWakeUp to 0 rather than the usual 1–3 s. The new run already waits its own random start delay, so an extra post-sleep pause would only stack on top of that.

EnableMovement now also clears timeToWakeUp next to its other per-run resets. Before, a value set by a wake-up could outlive a restart and delay the first jump of the next run. If the frog is still asleep when a run restarts, its WakeUpFrog keeps running, because it is a separate handle, and sets timeToWakeUp when it ends. The comment about timeToWakeUp being 0 except just after waking stays true. StartMovement also sets "jump" to false when it replaces a live loop. A loop stopped during its 0.65 s wind-up would otherwise leave the jump animation stuck on.

Careful ordering matters for the synchronous part of OnEnable. Elsewhere in the program a FrogController is created with AddComponent, and OnEnable runs inside that call, before anim or playerColl can be assigned. The sleep check only touches the animator and colliders when isSleeping is true, which a brand-new frog never is. StartMovement touches anim only when it replaces an existing handle, which also never happens on the first enable. So that path behaves as it does today: it reads the random start delay, moves to the start position and yields. The order of calls to Random.Range is also unchanged. OnEnable still draws the 0–5 s delay, and the instruction path still draws 0–3 s after its 3 s wait.

Nothing public changes shape. isSleeping stays a public field that other scripts read to decide things, such as whether the frog's sound may play. It still goes true in SleepFrog and false when the frog wakes, now also at re-enable. SleepFrog and EnableFrogAfterInstructionsDelay keep their names and signatures for the projectile and scene code that calls them. Flip, the thrust fields and the jump configuration are untouched. The loop body of EnableMovement, including its single "&" in the Flip condition, stays as it is, since it is not part of this problem.

A test in play mode should pin down three things. First, call SleepFrog, deactivate the GameObject before 5.5 s have passed, then reactivate it. isSleeping must be false right after activation, detectColl must be enabled and both colliders must touch playerColl again. The frog must be back at its first-enable position with a positive scale x and thrustX of -40. Second, call EnableFrogAfterInstructionsDelay twice on an instruction frog and count impulses or sound plays over one cycle of jumpNum jumps. The count must match a single call, and the facing must flip exactly once after jumpNum jumps. Third, AddComponent on a bare GameObject must still succeed without errors, even though anim and playerColl are unset at that moment.

One edge case is worth stating: a frog that is asleep when a movement restart arrives. StartMovement replaces only the loop, so the nap still plays out, and the new loop idles through its 1 s waits until WakeUpFrog clears isSleeping. That matches the current sleep behaviour rather than cutting naps short. I also update the header comment to describe the one-run rule and the wake-on-enable recovery.

@@ -4,7 +4,9 @@
  * impulse before Flip reverses facing and thrust. SleepFrog halts jumping, cuts player contact and
  * starts WakeUpFrog, which restores contact after 5.5 s and sets a 1–3 s delay used before the
  * next jump. Instruction frogs skip the start on enable and begin through
- * EnableFrogAfterInstructionsDelay.
+ * EnableFrogAfterInstructionsDelay. Only one movement run is active at a time: starting a new
+ * one replaces the previous run, and a frog disabled while asleep wakes at once, with player
+ * contact restored, when it is enabled again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,10 @@
     private bool setStartPosOnce;
     private Vector3 startPosToEnable;
 
+    private Coroutine movementRoutine;
+    private Coroutine wakeUpRoutine;
+    private Coroutine instructionsRoutine;
+
     public void Awake()
     {
         detectColl = GetComponent<Collider2D>();
@@ -58,11 +64,49 @@
             startPosToEnable = transform.position;
         }
 
+        // A frog switched off mid-nap lost its WakeUpFrog coroutine, so it is woken here instead
+        // of staying asleep with player contact cut.
+        if (isSleeping)
+        {
+            WakeUpImmediately();
+        }
+
         if (!isInstFrog)
         {
-            startJump = Random.Range(0f, 5f);
-            StartCoroutine(EnableMovement());
-        }
+            StartMovement(Random.Range(0f, 5f));
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines already stop with an inactive GameObject, but not when only this component is
+        // disabled; stopping them here treats both cases alike and forgets stale handles.
+        StopRoutine(ref movementRoutine);
+        StopRoutine(ref wakeUpRoutine);
+        StopRoutine(ref instructionsRoutine);
+    }
+
+    private void StopRoutine(ref Coroutine routine)
+    {
+        if (routine != null)
+        {
+            StopCoroutine(routine);
+            routine = null;
+        }
+    }
+
+    private void StartMovement(float delay)
+    {
+        // Only one movement loop may run at a time; a new run replaces the old one.
+        if (movementRoutine != null)
+        {
+            StopCoroutine(movementRoutine);
+            movementRoutine = null;
+            // The replaced run may have been stopped during its wind-up with "jump" still set.
+            anim.SetBool("jump", false);
+        }
+        startJump = delay;
+        movementRoutine = StartCoroutine(EnableMovement());
     }
 
     IEnumerator EnableMovement()
@@ -71,6 +115,7 @@
         transform.localScale = new Vector3(Mathf.Abs(transform.localScale.x), transform.localScale.y, transform.localScale.z);
         thrustX = -40;
         currJump = 0;
+        timeToWakeUp = 0;
         yield return new WaitForSeconds(startJump);
         while (true)
         {
@@ -131,7 +176,7 @@
             Physics2D.IgnoreCollision(impactColl, playerColl, true);
             anim.SetBool("jump", false);
             anim.SetTrigger("sleep");
-            StartCoroutine(WakeUpFrog());
+            wakeUpRoutine = StartCoroutine(WakeUpFrog());
         }
     }
 
@@ -141,22 +186,41 @@
         anim.SetBool("jump", false);
         anim.SetTrigger("wakeUp");
         yield return new WaitForSeconds(2f);
+        RestorePlayerContact();
+        yield return new WaitForSeconds(0.5f);
+        isSleeping = false;
+        timeToWakeUp = Random.Range(1f, 3f);
+        wakeUpRoutine = null;
+    }
+
+    private void RestorePlayerContact()
+    {
         detectColl.enabled = true;
         Physics2D.IgnoreCollision(detectColl, playerColl, false);
         Physics2D.IgnoreCollision(impactColl, playerColl, false);
-        yield return new WaitForSeconds(0.5f);
+    }
+
+    private void WakeUpImmediately()
+    {
+        StopRoutine(ref wakeUpRoutine);
+        RestorePlayerContact();
+        anim.ResetTrigger("sleep");
+        anim.SetBool("jump", false);
         isSleeping = false;
-        timeToWakeUp = Random.Range(1f, 3f);
+        // The new run waits its own start delay, so no extra post-sleep pause is added.
+        timeToWakeUp = 0;
     }
 
     public void EnableFrogAfterInstructionsDelay()
     {
-        StartCoroutine(EnableFrogAfterInstructions());
+        // A repeated call restarts the countdown instead of queuing a second movement run.
+        StopRoutine(ref instructionsRoutine);
+        instructionsRoutine = StartCoroutine(EnableFrogAfterInstructions());
     }
     IEnumerator EnableFrogAfterInstructions()
     {
         yield return new WaitForSeconds(3f);
-        startJump = Random.Range(0f, 3f);
-        StartCoroutine(EnableMovement());
+        instructionsRoutine = null;
+        StartMovement(Random.Range(0f, 3f));
     }
 }
